Every textured shadow caster these tests build gets the same values: orientation 45, size 1.5 and elevation 2. So the factory tests cannot tell whether a caster writes its own size, elevation and orientation or a fixed value. The degrees-to-radians mapping is checked at one point only. Nothing shows that two casters keep separate slots, that a disabled caster registers again when re-enabled, or what disabling a caster beyond the fifteen-caster limit does. The tests should be able to choose a caster's values and cover these cases, so a mix-up between slots or fields fails a test.

The helper that builds a textured shadow caster in these tests sets the private fields by name before activation. It always passes `("_shadowOrientation", 45f)`, `("_shadowSize", 1.5f)` and `("_shadowElevation", 2f)`. Only the factory, the position and the texture can vary. Every assertion about the vector array at `TexturedVolumePosID` and the float array at `TexturedVolumeSizeID` therefore checks the same constants. If the caster wrote 2 as elevation no matter its field, or added a fixed PI / 2 instead of converting its own orientation, the existing checks would still pass.

The orientation mapping is the part most likely to go wrong unnoticed. The first test's comment says the material receives the orientation plus 45 degrees, in radians, and the helper's comment says 45 becomes PI / 2. With only one input, a constant, a doubling, or a plus 45 all give the same answer at 45. Today a caster with orientation 0 is never built. Under the intended rule it should give PI / 4, about 0.785. A doubling would give 0, and a constant would give about 1.571. None of those failures can be caught today.

The option I want is therefore in the helper itself. `TexturedCaster` gains optional `orientation`, `size` and `elevation` parameters. Their defaults are 45, 1.5 and 2, so every existing call builds exactly the caster it builds now. This is better than writing a second builder for custom values. The name-based field setting, the `SceneLoader.Build` and `SceneLoader.Activate` sequence and the comment about registering on enable stay in one place. The comment that explains the field setting is reworded to mention the defaults. The 45 to PI / 2 example stays true.

Beside it I add a small expectation helper, `Expected`. It takes a position, an elevation and an orientation and returns `new Vector4(position.x, position.y, elevation, (orientation + 45f) * Mathf.Deg2Rad)`. It writes down the rule the comments already state, so each case does not spell out the radians by hand. The first test's two `Near` checks become `Expected(new Vector3(3, 2, 0), 2f, 45f)` and `Expected(new Vector3(4, 2, 0), 2f, 45f)`. Those evaluate to (3, 2, 2, PI / 2) and (4, 2, 2, PI / 2), the same vectors the literals give. The checks stay as strict as they are, and the comment above them, "x, y, the elevation, and the orientation (45 + 45 degrees) in radians", remains accurate.

The first new case is a theory over orientation, size and elevation, with a caster at (-2, 5, 0) on the factory's own caster material. I use `LoadFactory` and `GetCasterMaterial` as the limit test does. That test reads `positions[14].x` without running a frame, which shows that registration alone writes the position into that material. The inputs are (0, 1, 0.5), (90, 2.5, 3) and (-45, 0.75, 0). They give vectors (-2, 5, 0.5, PI / 4), (-2, 5, 3, 3 PI / 4) and (-2, 5, 0, 0), with sizes 1, 2.5 and 0.75 in slot 0. The -45 case puts the expected angle at exactly zero, and an elevation of 0 makes sure a zero value is written and not skipped. The quantity must be 1 in each case.

I compare vectors through the existing `Near` helper. Unity's Vector4 equality has a tolerance, and the Deg2Rad product is not exact. The sizes are plain floats copied through, so `Assert.Equal` on them is fine, just as the first test already does with 1.5.

The second case registers two casters with different textures and values. The first is at (1, 1, 0) with orientation 0, size 1 and elevation 1. The second is at (-3, 4, 0) with orientation 135, size 2 and elevation 0.5. The limit test shows that slot 14 holds the fifteenth caster registered, so slots follow registration order. I rely on that to expect the first caster in slot 0 and the second in slot 1. Slot 0 should then hold (1, 1, 1, PI / 4) and slot 1 should hold (-3, 4, 0.5, PI). The sizes should be 1 and 2, the quantity 2. The textures should sit under `_texturedVolumeTexture_0` and `_texturedVolumeTexture_1`. The second name follows the pattern of the first, which the existing test reads. The property is probably named by slot index in the shader, but that still has to be checked against the shader when the test first runs. This case catches a factory that overwrites slot 0 or shares one texture between slots.

The third case covers re-enabling. The first test already proves that disabling clears the quantity at once. The class comment says casters register with their factory when enabled. Nothing yet shows that a caster disabled and enabled again takes a slot a second time with its own values. I build a caster at (2, -1, 0) with orientation 90, size 0.5 and elevation 1, and a texture. I set it inactive and check the quantity is 0, then set it active again. Without running a frame, the quantity must be back to 1. Slot 0 must hold (2, -1, 1, 3 PI / 4) and size 0.5, and the texture must be back. No exception may be logged. I leave the DISABLE keyword out of this case. The first test only shows that keyword on the processor's material, and I do not want to assert it on the factory's material without knowing the two behave alike.

The limit test also has a gap. It keeps no reference to the sixteen casters, so it cannot test what happens when they are disabled. The loop now fills an array, `casters`, with the same sixteen calls at the same positions. The existing assertions on 15, `positions[14].x` and `positions[15]` keep their order and meaning, and so do the warning checks. They run before any disabling, so the warnings they see are the same ones as before.

After the warning checks, I disable `casters[15]`, the sixteenth caster, which never got a slot. The quantity must stay 15 and `positions[14].x` must still be 15. Such a caster probably runs the same unregister path on disable as a stored one. If that path frees a slot by counting down, or clears the last slot without first checking ownership, this is where it shows. Today the test would not notice such a bug.

Next I disable `casters[0]`, which does hold a slot, and expect a quantity of 14. I deliberately do not assert where the remaining casters end up after that. The factory may compact the slots or leave a hole, and nothing in these tests defines which. The count is the part the class comment and the first test pin down: one slot given up per disabled caster. Neither disable may log an exception, checked with the same `LogsOf(LogType.Exception)` call the first test uses.

Here is one example end to end. For the unregistered sixteenth caster, a correct factory leaves the quantity at 15. A factory that decrements on every disable would report 14 and fail the new check. For the stored first caster, the correct count after the disable is 14. A factory that ignores disables once at the limit would stay at 15 and fail.

Everything else stays as it is. The biome colour theory, the debug view toggles and the shadows button test do not build textured casters and are untouched. `EngineTest` still restores the scene and the static flags after each test, so the new cases inherit the same isolation. No new imports are needed. `Mathf.Deg2Rad`, `Vector3`, `Vector4` and `Texture2D` all come from UnityEngine, which the file already uses. The caster type name is already used as the helper's return type. The new parameters are optional and come after `texture`, so the existing positional calls, which pass a texture or nothing, keep working unchanged.

@@ -40,15 +40,17 @@
         }
 
         /// <summary>A textured shadow caster built and enabled as the scene loader does.</summary>
-        private static OrthographicTexturedShadowCaster TexturedCaster(OrthographicShadowFactory factory, Vector3 position, Texture2D texture = null)
+        private static OrthographicTexturedShadowCaster TexturedCaster(OrthographicShadowFactory factory, Vector3 position, Texture2D texture = null,
+            float orientation = 45f, float size = 1.5f, float elevation = 2f)
         {
             var go = SceneLoader.Build("Textured shadow");
             go.transform.position = position;
             // The fields are set by name before activation, so the caster already has its factory
-            // and values when it enables and registers; an orientation of 45 degrees becomes 90
-            // degrees, or PI / 2, in the material vector.
+            // and values when it enables and registers. The defaults give the values most tests
+            // check; an orientation of 45 degrees becomes 90 degrees, or PI / 2, in the material
+            // vector.
             var caster = SceneLoader.Add<OrthographicTexturedShadowCaster>(go, ("_factory", factory), ("_texture", texture),
-                ("_shadowOrientation", 45f), ("_shadowSize", 1.5f), ("_shadowElevation", 2f));
+                ("_shadowOrientation", orientation), ("_shadowSize", size), ("_shadowElevation", elevation));
             SceneLoader.Activate(go);
             return caster;
         }
@@ -58,6 +60,13 @@
         /// in the orientation does not fail the check.
         /// </summary>
         private static void Near(Vector4 expected, Vector4 actual) => Assert.True(expected == actual, $"expected {expected}, got {actual}");
+
+        /// <summary>
+        /// The material vector a caster at this position should write: x, y, the elevation, and the
+        /// orientation shifted by 45 degrees and turned into radians.
+        /// </summary>
+        private static Vector4 Expected(Vector3 position, float elevation, float orientation) =>
+            new Vector4(position.x, position.y, elevation, (orientation + 45f) * Mathf.Deg2Rad);
 
         [Fact]
         public void TexturedShadowCasterFeedsTheCasterMaterialsUntilDisabled()
@@ -74,7 +83,7 @@
             var material = SceneLoader.Get<Material>(scene.ShadowProcessor, "_casterMaterial");
 
             // x, y, the elevation, and the orientation (45 + 45 degrees) in radians.
-            Near(new Vector4(3, 2, 2, Mathf.PI / 2), material.GetVectorArray(TexturedVolumePosID)[0]);
+            Near(Expected(new Vector3(3, 2, 0), 2f, 45f), material.GetVectorArray(TexturedVolumePosID)[0]);
             Assert.Equal(1.5f, material.GetFloatArray(TexturedVolumeSizeID)[0]);
             Assert.Same(texture, material.GetTexture("_texturedVolumeTexture_0"));
             // One registered caster gives a quantity of 1, and with at least one caster the
@@ -84,7 +93,7 @@
 
             caster.transform.position = new Vector3(4, 2, 0);
             Frames(1);
-            Near(new Vector4(4, 2, 2, Mathf.PI / 2), material.GetVectorArray(TexturedVolumePosID)[0]);
+            Near(Expected(new Vector3(4, 2, 0), 2f, 45f), material.GetVectorArray(TexturedVolumePosID)[0]);
 
             // No frame runs before the checks, so disabling must clear the slot, the texture and
             // the quantity at once.
@@ -99,6 +108,66 @@
             Assert.Empty(LogsOf(LogType.Exception));
         }
 
+        [Theory]
+        [InlineData(0f, 1f, 0.5f)]
+        [InlineData(90f, 2.5f, 3f)]
+        [InlineData(-45f, 0.75f, 0f)]
+        public void TexturedShadowCasterWritesItsOwnSizeElevationAndOrientation(float orientation, float size, float elevation)
+        {
+            var factory = LoadFactory();
+            var material = factory.GetCasterMaterial();
+            var position = new Vector3(-2, 5, 0);
+            TexturedCaster(factory, position, orientation: orientation, size: size, elevation: elevation);
+
+            // 0 degrees gives PI / 4, 90 degrees gives 3 PI / 4 and -45 degrees gives 0.
+            Near(Expected(position, elevation, orientation), material.GetVectorArray(TexturedVolumePosID)[0]);
+            Assert.Equal(size, material.GetFloatArray(TexturedVolumeSizeID)[0]);
+            Assert.Equal(1, material.GetInt(TexturedShadowQuantityID));
+        }
+
+        [Fact]
+        public void TwoTexturedCastersKeepTheirOwnValuesInTheirOwnSlots()
+        {
+            var factory = LoadFactory();
+            var material = factory.GetCasterMaterial();
+            var first = new Texture2D(8, 8) { name = "First shadow" };
+            var second = new Texture2D(8, 8) { name = "Second shadow" };
+            TexturedCaster(factory, new Vector3(1, 1, 0), first, orientation: 0f, size: 1f, elevation: 1f);
+            TexturedCaster(factory, new Vector3(-3, 4, 0), second, orientation: 135f, size: 2f, elevation: 0.5f);
+
+            // Slots follow the order of registration, so the first caster is in slot 0 and the
+            // second, at 135 + 45 degrees or PI, in slot 1.
+            var positions = material.GetVectorArray(TexturedVolumePosID);
+            Near(Expected(new Vector3(1, 1, 0), 1f, 0f), positions[0]);
+            Near(Expected(new Vector3(-3, 4, 0), 0.5f, 135f), positions[1]);
+            var sizes = material.GetFloatArray(TexturedVolumeSizeID);
+            Assert.Equal(1f, sizes[0]);
+            Assert.Equal(2f, sizes[1]);
+            Assert.Same(first, material.GetTexture("_texturedVolumeTexture_0"));
+            Assert.Same(second, material.GetTexture("_texturedVolumeTexture_1"));
+            Assert.Equal(2, material.GetInt(TexturedShadowQuantityID));
+        }
+
+        [Fact]
+        public void DisabledTexturedCasterRegistersAgainWhenReenabled()
+        {
+            var factory = LoadFactory();
+            var material = factory.GetCasterMaterial();
+            var texture = new Texture2D(8, 8) { name = "Barrel shadow" };
+            var caster = TexturedCaster(factory, new Vector3(2, -1, 0), texture, orientation: 90f, size: 0.5f, elevation: 1f);
+
+            caster.gameObject.SetActive(false);
+            Assert.Equal(0, material.GetInt(TexturedShadowQuantityID));
+
+            // Enabling again takes a slot again with the caster's own values, without a frame.
+            caster.gameObject.SetActive(true);
+            Assert.Equal(1, material.GetInt(TexturedShadowQuantityID));
+            Near(Expected(new Vector3(2, -1, 0), 1f, 90f), material.GetVectorArray(TexturedVolumePosID)[0]);
+            Assert.Equal(0.5f, material.GetFloatArray(TexturedVolumeSizeID)[0]);
+            Assert.Same(texture, material.GetTexture("_texturedVolumeTexture_0"));
+            Assert.Empty(LogsOf(LogType.Exception));
+        }
+
         [Fact]
         public void TexturedShadowsStopAtFifteenWithAWarning()
         {
@@ -106,7 +175,8 @@
             var material = factory.GetCasterMaterial();
             // Sixteen casters at x = 1 to 16; only the first fifteen are stored, so slot 14 holds
             // x = 15 and slot 15 stays zero.
-            for (var i = 0; i < 16; i++) TexturedCaster(factory, new Vector3(i + 1, 0, 0));
+            var casters = new OrthographicTexturedShadowCaster[16];
+            for (var i = 0; i < 16; i++) casters[i] = TexturedCaster(factory, new Vector3(i + 1, 0, 0));
 
             Assert.Equal(15, material.GetInt(TexturedShadowQuantityID));
             var positions = material.GetVectorArray(TexturedVolumePosID);
@@ -117,6 +187,17 @@
             // The sixteenth caster is the one over the limit, and every warning logged must carry
             // this message.
             Assert.All(warnings, w => Assert.StartsWith("Maximum amount of textured shadow reached", w));
+
+            // The sixteenth caster never got a slot, so disabling it must leave the fifteen stored
+            // casters and the quantity alone.
+            casters[15].gameObject.SetActive(false);
+            Assert.Equal(15, material.GetInt(TexturedShadowQuantityID));
+            Assert.Equal(15f, material.GetVectorArray(TexturedVolumePosID)[14].x);
+
+            // Disabling a stored caster gives up its slot, so the quantity drops by one.
+            casters[0].gameObject.SetActive(false);
+            Assert.Equal(14, material.GetInt(TexturedShadowQuantityID));
+            Assert.Empty(LogsOf(LogType.Exception));
         }
 
         [Theory]
